When a battle levels up the lead role, the reward screen's exp bar starts from the wrong fill, lower than the player really had whenever the new level needs more exp. The bar should start at the role's true progress in the old level, so the animation matches what was earned.

The role slider tweens from hp to lhp. Today hp is hero.Exp, the exp held before the battle, divided by the Exp of the LevelConfigItem fetched for data.level, which is the level after the battle. Old progress is therefore measured against the new level's requirement. The variable is called oldhero, which hides the mismatch. When no level is gained the two levels are the same and the fraction is right, so the fault shows only on a level-up.

Take a role at level 5 with 300 exp, where level 5 needs 400 and level 6 needs 500, ending at level 6 with 100 exp. The present lines give hp = 300/500 = 0.6 and lhp = 100/500 + 1 = 1.2, so the bar starts visibly short of the real three quarters. With the old level's requirement hp becomes 300/400 = 0.75, while lhp stays 1.2. For a role that stays at level 5 and goes from 300 to 350 exp, both versions give 0.75 and 0.875.

I fetch one config for hero.Level and one for data.level, and divide each exp value by its own level's requirement. Changing only the key of the existing lookup would also correct hp, but the branch for equal levels would then lean on a config that is right only because the levels match. With both configs in hand, one formula covers both branches: the level difference is zero when nothing is gained, so adding it leaves the fraction alone. The end value is the same as before in every case, and the worked example in the comments has to move to the new starting figure.

The extra lookup uses the level the role had before the battle, which the level table should probably contain, since the role has already been there. A gain of several levels still works, because only the whole-number part of lhp grows. A test should pin the start and end values for a level-up between levels with different requirements, and for a battle without one. The label text and CurLv still come from hero.Level.

@@ -305,27 +305,18 @@
             {
                 SerRedHeroData data = generals[n];
 
-                LevelConfigItem oldhero = ConfigManager.GetConfig<LevelConfigItem>(data.level);
-                // Start fill is the old exp over the required exp of the new level. Example: old
-                // Lv 5 with 300 exp, new level 6 needing 500, gives hp = 0.6.
-                float hp = (float)hero.Exp / oldhero.Exp;
+                LevelConfigItem oldLevelCfg = ConfigManager.GetConfig<LevelConfigItem>(hero.Level);
+                LevelConfigItem newLevelCfg = ConfigManager.GetConfig<LevelConfigItem>(data.level);
+                // Start fill is the old exp over the required exp of the old level. Example: old
+                // Lv 5 with 300 exp, level 5 needing 400, gives hp = 0.75.
+                float hp = (float)hero.Exp / oldLevelCfg.Exp;
                 Lv.text = "Lv. " + hero.Level;
                 CurLv = hero.Level;
                 Debug.Log("481LV" + CurLv);
-                float lhp;
-                if (hero.Level != data.level)
-                {
-                    var date = ConfigManager.GetConfig<LevelConfigItem>(data.level);
-                    // Whole levels gained are added to the fraction. Continuing the example, 100
-                    // exp at level 6 gives 100/500 + 1 = 1.2, so the slider tweens from 0.6 to
-                    // 1.2.
-                    lhp = (float)data.exp / date.Exp + (data.level - hero.Level);
-
-                }
-                else
-                {
-                    lhp = (float)data.exp / oldhero.Exp;
-                }
+                // End fill uses the new level's required exp, plus the whole levels gained.
+                // Continuing the example, 100 exp at level 6 needing 500 gives 100/500 + 1 = 1.2,
+                // so the slider tweens from 0.75 to 1.2.
+                float lhp = (float)data.exp / newLevelCfg.Exp + (data.level - hero.Level);
                 if (m_ain)
                 {
                     iTween.ValueTo(RoleSlider.gameObject, iTween.Hash("from", hp, "to", lhp, "time", 1, "onupdate", "SlideChange", "onupdatetarget", gameObject));
